Clearing the session while the connection to the game server is still being opened has no effect: the connection completes afterwards and becomes the session anyway. Clearing must also end a connection attempt in progress, so that an abandoned request or a server left behind cannot supply the next session.

GetConnectionStreamAsync reads _connection under the lock and, when it is null, builds a TcpClient that only its local variable knows. The field is assigned after ConnectAsync has finished. For the whole duration of the connect, anything that closes the session through _connection finds null and has nothing to close. When the connect then succeeds, the method stores the client and hands out its stream as if nobody had ended the session. This matters in practice: NetworkingBase waits for a request until RequestTimeout and calls ClearSession, so a slow connect is exactly when clearing is needed.

Suppose the connect takes twenty seconds and the caller gives up after fifteen. At present ClearSession sees null at second fifteen, and at second twenty _connection holds a live client for a request nobody awaits. If the player has moved to a server at another address in between, the next call finds that non-null client and returns its stream without looking at serverUri, so it talks to the old server. With the client stored before the connect starts, ClearSession closes it at second fifteen, the pending ConnectAsync faults, and the field stays null for the next request.

I prefer publishing the client early to checking a counter after the connect. A counter would discard the late connection, but the attempt would still run to its end, and since requests probably go one at a time, the next one would wait behind it. Closing the socket stops the attempt itself. Reading the field and filling it have to happen under one lock, and a local flag has to remember whether this call created the client, because null no longer tells that afterwards.

Early publication also means a failed connect must not leave a dead client in the field, so the catch has to clear the session rather than only dispose the local. If the session was already cleared, that call finds nothing to do. If clearing lands just after the connect succeeds, GetStream throws on the closed client, which is the right outcome. A test should clear during a pending connect and check that the request faults and the next one opens a fresh connection; another should check that a refused connect does not block a later success.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Closes the connection; the next request opens a new one, as a new session.
+        /// Closes the connection, even one that is still being opened; the next request opens a
+        /// new one, as a new session.
         /// </summary>
         public void ClearSession()
         {
@@ -168,22 +169,26 @@
         private async Task<NetworkStream> GetConnectionStreamAsync(Uri serverUri)
         {
             TcpClient connection;
+            bool isNew;
             lock (_connectionLock)
+            {
                 connection = _connection;
-            if (connection == null)
-            {
-                connection = new TcpClient();
+                isNew = connection == null;
+                // Stored before it is open, so that ClearSession can close it while it connects.
+                if (isNew)
+                    _connection = connection = new TcpClient();
+            }
+            if (isNew)
+            {
                 try
                 {
                     await connection.ConnectAsync(serverUri.Host, serverUri.Port);
                 }
                 catch
                 {
-                    connection.Dispose();
+                    ClearSession();
                     throw;
                 }
-                lock (_connectionLock)
-                    _connection = connection;
             }
             return connection.GetStream();
         }
